GetInvoiceRows fails badly when it cannot produce an invoice. A document type starting with anything but 'F' or '6' silently yields no rows, so the invoice comes out without items or totals. A missing type gives a bare index or null reference error, and an item that cannot be printed fails without saying which one it is.

All three cases should end in an InvalidOperationException with a readable Polish message: the unsupported type, the missing type, or the row number, PozId and index of the failing item, with the original cause kept. Rows for valid invoices must stay exactly as they are.

GetInvoiceRows chooses a layout from the first character of ust.TypDokumentu. It has a branch for 'F' and an else-if for '6', and nothing after that. For any other type neither branch runs, the list stays empty, and the caller gets an empty array. That looks like a successful call, but it means an invoice with no items and no totals. On a financial document this is the worst of the three failures, because nothing signals that anything went wrong.

The second weakness is the indexer itself. The method reads ust.TypDokumentu[0] without checking that the string has a first character. An empty string gives an IndexOutOfRangeException and a null one gives a NullReferenceException. Neither says that the template settings lack a document type, which is the one fact the person fixing it needs.

The third weakness is in the item loops. Each one reads quantity, prices and amounts through poz[i].WartoscPozycja. If one item has no WartoscPozycja, or the name helper fails on its text, the exception leaves the loop with no hint of which item was being processed. On an invoice with dozens of lines, the only way to find the bad one is to go through the data by hand.

The cause of that third problem is structural. There are four separate item loops in the method: dynamic and fixed for 'F', dynamic and fixed for '6'. The last one also holds two variants of the row, depending on CzyDrukujKwotaVatProf. Adding context to errors in place would mean the same handler four times around long argument lists, and the copies would drift apart sooner or later.

All four loops share one property, though: the item rows come before any summary row. So I can run a single item loop ahead of the layout branches and leave only the summary rows inside them. One loop needs one handler. The choice of cells for an item moves into a private method, DajWierszPozycjiFaktury, which returns a single row for the layout in use.

That method works out the name and the formatted amounts once and then picks the cells. The fixed 'F' row has twelve cells, and the dynamic one adds the discount percentage, Niezwracalny and TaryfaCelna. The '6' rows have no VAT mark: eleven cells, or ten in the fixed layout when CzyDrukujKwotaVatProf is off. Format strings and cell order are carried over as they stand. One small difference is that the VAT amount is now formatted even for the ten-cell row, which then does not use it.

The header definition also has to be parsed before the shared loop, because the dynamic rows need it. Today it is parsed as the first step of each dynamic branch, before any item is touched, so the order of events stays the same: header, items, summary. When NaglowekRysuj is empty nothing is parsed, as now. The condition that picks a dynamic row still tests NaglowekRysuj rather than the parsed list, so the decision rests on the same value in the item method and in the summary branches.

The type checks come first, before the header and the items. If the type is not supported there is no point in complaining about an item, and the message can quote the whole type rather than just its first character. I considered a final else that throws at the end of the method. With the shared loop in front of the branches that would be too late, since the item method would already have treated an unknown type as a '6' document.

For the exception I use InvalidOperationException in all three cases. ArgumentException would also fit the type problems, but its message may carry a parameter name appended by the platform, and these texts may well end up in front of a user. One type also lets a caller handle every explained failure the same way. The messages are in Polish and worded so that they need no special characters, which keeps them independent of how the source is encoded.

Take a document of type "K1" with two correct items. Under the present lines the first character is 'K', both branches are skipped, and the result is an array of length zero. Under the new lines the call throws with the message: Dokument typu "K1" nie ma zdefiniowanego szablonu wierszy faktury. With an empty type the present result is an IndexOutOfRangeException, and the new one says that the document type was not given in the invoice template settings.

Now take an 'F' document with three items, where the third has PozId 512, Prefiks AB, Indeks 100 and a null WartoscPozycja. Today that ends in a plain NullReferenceException. Afterwards the message begins with: Nieudane przygotowanie wiersza nr 3 faktury (PozId 512, indeks "AB 100"), followed by the text of the original error. The original exception is kept as the inner one, so its stack trace survives. The number is i + 1, the same number the row would have printed.

The handler must not fail on its own. A null entry in the list would make it read PozId from nothing, so in that case it reports that the item has no data and still gives the row number. The Count call that drives the loop stays outside the try, so a null list for a supported type still fails as it does now. Errors while building summary rows are not wrapped either, because no item is to blame for them, and for the same reason a malformed header definition keeps whatever error it raises today.

The visible change for callers is limited to failures. ClSzablonFakturaRyn passes its settings and the month split flag straight into GetInvoiceRows, and that call compiles as before and gets the same rows for 'F' and '6' documents. What I would still check is whether any template relies on an empty result for some other type. I doubt it, since that would be an invoice without content, but it is the one case where a quiet result becomes an error.

Tests should first pin the rows for each of the five item layouts, including the cell counts and the order of items before totals, so the shared loop is proven neutral. Then come the failures: null, empty and "K1" types, an item without WartoscPozycja in the second or third place, and a null entry. For the item failures the test should check the row number and PozId in the message and that InnerException is set. An empty list with a valid type should still return only summary rows. The method's summary comment also has to follow, since it promises an empty array for unknown types.

@@ -133,42 +133,45 @@
 		/// <summary>
 		/// Picks the layout from the first character of ust.TypDokumentu. 'F' and '6' each have a
 		/// dynamic-template variant, used when NaglowekRysuj is non-empty, and a fixed DajWiersz
-		/// variant. Any other first character returns an empty array, and an empty TypDokumentu
-		/// throws on the [0] indexer. czyPodzialNaMiesiace matters only for 'F', and
+		/// variant. A missing TypDokumentu or any other first character throws an
+		/// InvalidOperationException, and so does an item whose row cannot be built; that message
+		/// names the item. czyPodzialNaMiesiace matters only for 'F', and
 		/// CzyDrukujKwotaVatProf only for the fixed '6' layout.
 		/// </summary>
 		public static ClDaneWiersz[] GetInvoiceRows(List<ClPozycjaDokumentSp> poz, ClPodsumowanie podsumowanie, ClUstawieniaSzablon ust, bool czyPodzialNaMiesiace)
 		{
 			List<ClDaneWiersz> wiersze = new List<ClDaneWiersz>();
-			string nazwaOsobno = string.Empty;
+			if (string.IsNullOrEmpty(ust.TypDokumentu))
+				throw new InvalidOperationException("Nie podano typu dokumentu w ustawieniach szablonu faktury.");
+			if (ust.TypDokumentu[0] != 'F' && ust.TypDokumentu[0] != '6')
+				throw new InvalidOperationException(string.Format("Dokument typu \"{0}\" nie ma zdefiniowanego szablonu wierszy faktury.", ust.TypDokumentu));
+
+			// rysujNaglowek is parsed once from the template's header definition and passed to
+			// every row, so item and summary rows print the same column set.
+			List<int> rysujNaglowek = null;
+			if (!string.IsNullOrEmpty(ust.NaglowekRysuj))
+				rysujNaglowek = ClOgolneDb.DajListaRysujDynamicznyNaglowek(ust.NaglowekRysuj);
+
+			// Every layout starts with its item rows, so they are built here in one place and a
+			// failure can name the item. The branches below add only the summary rows.
+			for (int i = 0; i < poz.Count(); i++)
+			{
+				try
+				{
+					wiersze.Add(DajWierszPozycjiFaktury(poz[i], i + 1, ust, rysujNaglowek));
+				}
+				catch (Exception ex)
+				{
+					string opis = poz[i] == null ? "brak danych pozycji" :
+						string.Format("PozId {0}, indeks \"{1} {2}\"", poz[i].PozId, poz[i].Prefiks, poz[i].Indeks);
+					throw new InvalidOperationException(string.Format("Nieudane przygotowanie wiersza nr {0} faktury ({1}): {2}", i + 1, opis, ex.Message), ex);
+				}
+			}
+
 			if (ust.TypDokumentu[0] == 'F') //FV
 			{
 				if (!string.IsNullOrEmpty(ust.NaglowekRysuj))
 				{
-					// rysujNaglowek is parsed once from the template's header definition and passed to
-					// every row, so item and summary rows print the same column set.
-					List<int> rysujNaglowek = ClOgolneDb.DajListaRysujDynamicznyNaglowek(ust.NaglowekRysuj);
-					// Dynamic 'F' item rows carry the twelve fixed-layout cells plus three more:
-					// RabatProcentowy with "%" appended after the two-decimal format, Niezwracalny
-					// and TaryfaCelna.
-					for (int i = 0; i < poz.Count(); i++)
-						wiersze.Add(ClOgolneDb.DajWierszSzablonDynamiczny((i + 1).ToString(),
-							ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
-							nazwaOsobno,
-							poz[i].Pkwiu,
-							poz[i].WartoscPozycja.Ilosc.ToString("### ### ##0.00"),
-							poz[i].JednostkaMiary,
-							poz[i].WartoscPozycja.Skonto.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.OznaczenieVat,
-							poz[i].WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].RabatProcentowy.ToString("### ### ##0.00") + "%",
-							poz[i].Niezwracalny,
-							poz[i].TaryfaCelna,
-							rysujNaglowek));
-
 					// Without the split, the summary is a grand-total row followed by one row per
 					// rate entry, both showing Item2.Pkwiu in the Pkwiu slot. The three trailing
 					// dynamic cells stay empty.
@@ -212,19 +215,6 @@
 					// The fixed 'F' layout uses the same twelve cells as the dynamic rows without
 					// the three trailing ones, and makes the same summary choice based on
 					// czyPodzialNaMiesiace.
-					for (int i = 0; i < poz.Count(); i++)
-						wiersze.Add(ClOgolneDb.DajWiersz((i + 1).ToString(),
-							ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
-							nazwaOsobno,
-							poz[i].Pkwiu,
-							poz[i].WartoscPozycja.Ilosc.ToString("### ### ##0.00"),
-							poz[i].JednostkaMiary,
-							poz[i].WartoscPozycja.Skonto.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.OznaczenieVat,
-							poz[i].WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
 					if (czyPodzialNaMiesiace == false)
 					{
 						wiersze.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu, podsumowanie.SumaCalkowita.Ilosc.ToString("### ### ##0.00"),
@@ -252,19 +242,6 @@
 				// only one row per rate entry with the same eleven cells.
 				if (!string.IsNullOrEmpty(ust.NaglowekRysuj))
 				{
-					List<int> rysujNaglowek = ClOgolneDb.DajListaRysujDynamicznyNaglowek(ust.NaglowekRysuj);
-					for (int i = 0; i < poz.Count(); i++)
-						wiersze.Add(ClOgolneDb.DajWierszSzablonDynamiczny((i + 1).ToString(),
-							ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
-							nazwaOsobno,
-							poz[i].Pkwiu,
-							poz[i].WartoscPozycja.Ilosc.ToString("### ### ##0.00"),
-							poz[i].JednostkaMiary,
-							poz[i].WartoscPozycja.Skonto.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"),
-							poz[i].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00"), rysujNaglowek));
 					foreach (Tuple<string, ClPodsumowaniePozycja> p in podsumowanie.PodsumowaniePoStawkach)
 						wiersze.Add(ClOgolneDb.DajWierszSzablonDynamiczny(
 							string.Empty,
@@ -282,35 +259,8 @@
 				}
 				else
 				{
-					// CzyDrukujKwotaVatProf decides whether the VAT amount cell is present. With
-					// the flag on, rows have eleven cells; with it off, they have ten and the
-					// gross value moves into the slot the VAT amount would take.
-					for (int i = 0; i < poz.Count(); i++)
-						if (ust.CzyDrukujKwotaVatProf)
-							wiersze.Add(ClOgolneDb.DajWiersz((i + 1).ToString(),
-								ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
-								nazwaOsobno,
-								poz[i].Pkwiu,
-								poz[i].WartoscPozycja.Ilosc.ToString("### ### ##0.00"),
-								poz[i].JednostkaMiary,
-								poz[i].WartoscPozycja.Skonto.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
-						else
-							wiersze.Add(ClOgolneDb.DajWiersz((i + 1).ToString(),
-								ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno),
-								nazwaOsobno,
-								poz[i].Pkwiu,
-								poz[i].WartoscPozycja.Ilosc.ToString("### ### ##0.00"),
-								poz[i].JednostkaMiary,
-								poz[i].WartoscPozycja.Skonto.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"),
-								poz[i].WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
-
-					// The same flag is checked again for the total and per-rate rows, so every row
+					// As in the item rows, CzyDrukujKwotaVatProf decides whether the total and
+					// per-rate rows have a VAT amount cell, so every row
 					// matches the item rows' cell count. Unlike the dynamic '6' branch, the
 					// grand-total row is always added here.
 					if (ust.CzyDrukujKwotaVatProf)
@@ -335,6 +285,43 @@
 			}
 
 			return wiersze.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one item row for GetInvoiceRows, which has already checked that TypDokumentu
+		/// starts with 'F' or '6'. rysujNaglowek is used only when NaglowekRysuj is non-empty.
+		/// </summary>
+		private static ClDaneWiersz DajWierszPozycjiFaktury(ClPozycjaDokumentSp pozycja, int nr, ClUstawieniaSzablon ust, List<int> rysujNaglowek)
+		{
+			string nazwaOsobno;
+			string nazwa = ClOgolneDb.DajPrefikIndeksNazwa(pozycja.Prefiks + " " + pozycja.Indeks, pozycja.Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno);
+			string ilosc = pozycja.WartoscPozycja.Ilosc.ToString("### ### ##0.00");
+			string skonto = pozycja.WartoscPozycja.Skonto.ToString("### ### ##0.00");
+			string cena = pozycja.WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00");
+			string netto = pozycja.WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00");
+			string vat = pozycja.WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00");
+			string brutto = pozycja.WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00");
+			bool czyDynamiczny = !string.IsNullOrEmpty(ust.NaglowekRysuj);
+
+			if (ust.TypDokumentu[0] == 'F')
+			{
+				// Dynamic 'F' item rows carry the twelve fixed-layout cells plus three more:
+				// RabatProcentowy with "%" appended after the two-decimal format, Niezwracalny
+				// and TaryfaCelna.
+				if (czyDynamiczny)
+					return ClOgolneDb.DajWierszSzablonDynamiczny(nr.ToString(), nazwa, nazwaOsobno, pozycja.Pkwiu, ilosc, pozycja.JednostkaMiary, skonto, cena, netto,
+						pozycja.WartoscPozycja.OznaczenieVat, vat, brutto, pozycja.RabatProcentowy.ToString("### ### ##0.00") + "%", pozycja.Niezwracalny, pozycja.TaryfaCelna, rysujNaglowek);
+				return ClOgolneDb.DajWiersz(nr.ToString(), nazwa, nazwaOsobno, pozycja.Pkwiu, ilosc, pozycja.JednostkaMiary, skonto, cena, netto,
+					pozycja.WartoscPozycja.OznaczenieVat, vat, brutto);
+			}
+
+			if (czyDynamiczny)
+				return ClOgolneDb.DajWierszSzablonDynamiczny(nr.ToString(), nazwa, nazwaOsobno, pozycja.Pkwiu, ilosc, pozycja.JednostkaMiary, skonto, cena, netto, vat, brutto, rysujNaglowek);
+			// In the fixed '6' layout CzyDrukujKwotaVatProf decides whether the VAT amount cell is
+			// present. With the flag off, the gross value moves into its slot.
+			if (ust.CzyDrukujKwotaVatProf)
+				return ClOgolneDb.DajWiersz(nr.ToString(), nazwa, nazwaOsobno, pozycja.Pkwiu, ilosc, pozycja.JednostkaMiary, skonto, cena, netto, vat, brutto);
+			return ClOgolneDb.DajWiersz(nr.ToString(), nazwa, nazwaOsobno, pozycja.Pkwiu, ilosc, pozycja.JednostkaMiary, skonto, cena, netto, brutto);
 		}
 
 		/// <summary>
